FileStatusListenerService gives its caller no say over frames it cannot route. A frame of an unknown type is only written to the error log and dropped, and a frame whose class does not match its declared type reaches the normal status callback as null. Callers should be able to opt in to receiving such frames, with the reply address and the reason, so they can answer or record them. A mismatched frame should never reach a status callback as null, whether or not the caller opts in; without opting in it is logged as an error and dropped. Existing construction must keep working.

The listener sorts frames by frame.Type and gives each status kind to its own callback. Two sorts of frame fall outside that scheme, and both are handled poorly. One has a type the switch does not know. The other has a type the switch knows but a runtime class that does not fit it.

For the first sort, the default branch writes "Received a frame of an un-expected type. Discarding." to the error log and that is all. The method receives replyTo, yet the comment on that branch says outright that nothing is sent back to it. A program that wants to tell the sender that its message was not understood has nothing to hook into; the fact exists only as a log line.

The second sort is worse, because it looks like a normal delivery. Each status case casts with "as" and then checks only whether the callback exists. The result of the cast is never checked, so a mislabelled frame turns into a null status argument. The present summary on OnFrameReceived even documents this. Any handler that reads a member of its status will then fail with a NullReferenceException inside the caller's own code, far from the real cause, and the original frame is no longer in hand.

Take a frame whose Type is FileReceivedCompletedStatus but whose object is a FrameFileReceivedStatus. Today fileCompleted becomes null, FileReceivedStatusHandler is non-null in any ordinary setup, and it is called with the service and null. Under the new lines the null is noticed first, the completion callback is not called, and the frame goes to ReportUnexpectedFrame with the reason ClassMismatch. If the caller supplied the new callback, it gets the original object and the reply address. If not, an error is logged that names the type and the frame.

Now take a frame whose Type is none of those the switch lists. Today it is logged and lost. With the new callback in place, the caller receives that same frame, its replyTo and the reason UnknownType. Without the callback, the outcome is exactly the present one, down to the log text, because I move that message unchanged into the helper.

I treat the two sorts as one feature because they are the same thing to a caller: the listener has a frame and no valid way to deliver it as a status. Splitting them would mean two callbacks with the same arguments. They still need telling apart, since a frame that reports FileAvailable as its type would be baffling in a handler for unexpected frames. A small enum, UnexpectedFrameReason, settles that without making the caller repeat the class checks.

An alternative is to keep the "as" casts and ask every handler to cope with null. That pushes the same check into each caller and still loses the frame. Another is to use direct casts and let an InvalidCastException escape. That would throw into whatever code delivers the frames, and I would have to check how the agent reacts before trusting it. One bad message could then plausibly disturb the reception of good ones, which is a poor trade for a listener.

For the way in, I follow the pattern the class already has, where callbacks are given at construction and exposed through read-only properties. A fifth constructor argument fits that, and a getter named UnexpectedFrameHandler sits beside the others. The new constructor chains to the four-argument one, so the wiring is not written twice. A settable property would also work, but it would make this one callback changeable while the listener is running, unlike its neighbours.

The new field is assigned after the chained constructor finishes, just as fileAvailableStatusHandler is assigned at the end of the existing one. The header comment says that callbacks only fire once StartListening starts the subscription, so no frame should arrive in that gap. The existing constructors never set the field, so it stays null for them. The factory builds the service with the subscription and the file-received handler first, and that call keeps resolving as before because the new overload differs in argument count.

The order of the two checks in each status case deserves a decision. I test the cast before I test for a callback. A mislabelled frame is therefore reported even when nobody supplied the matching status callback, where today it would be skipped in silence. I think that is right: the frame is wrong regardless of who is listening, and reporting it only sometimes would make the new callback hard to reason about. A well-formed frame with no callback is still skipped quietly.

Config frames must not end up in the new callback. Their case breaks without doing anything because another service deals with them, and the header describes such types as ignored without logging. They are expected frames that happen not to concern this class. Sending them to a handler for unexpected frames would flood it with ordinary traffic, so I leave those cases alone.

Logging needs a little care, because "Discarding" is untrue once the frame is handed over. When the callback is present I log a warning that states the reason and says the frame is being passed on. The error level is kept for frames that really are dropped. An exception thrown by the new callback is not caught, which matches the way the status callbacks are invoked in the switch. Swallowing it in one place only would be inconsistent.

Several comments become false and have to follow. The header says that any other type is logged and dropped, the summary on OnFrameReceived promises a null argument, and the remark on fileAvailableStatusHandler says that only the four-argument constructor sets it. The comment above the default branch also needs to say that the caller may now take the frame and its replyTo.

Tests should pin down the mismatch first: for each of the three status types, a frame of the wrong class must leave the status callback uncalled and must arrive at the new callback as the same object, with the same replyTo and the reason ClassMismatch. An unknown type must arrive with UnknownType. A Config frame must reach no callback. Finally, a listener built through an existing constructor must take both kinds of bad frame without throwing, and a correctly classed frame must still reach its own callback exactly once.

@@ -4,7 +4,9 @@
  * Building the service wires OnFrameReceived into the subscription, but callbacks only fire after
  * StartListening starts that subscription; StopListening stops it. A callback left null is
  * skipped. Some frame types are handled by other services, so they are ignored here without
- * logging; any other type is logged as an error and dropped.
+ * logging. A frame of any other type, or one whose class does not match its type, goes to an
+ * optional callback for unexpected frames together with its reply address; without that callback
+ * it is logged as an error and dropped.
  */
 using System;
 using log4net;
@@ -29,9 +31,15 @@
         private OnFileReceivedStatusDelegate fileReceivedStatusHandler;
 
         /// <summary>
-        /// Stays null unless the four-argument constructor is used.
+        /// Stays null unless the four-argument or five-argument constructor is used.
         /// </summary>
         private OnFileAvailableStatusDelegate fileAvailableStatusHandler;
+
+        /// <summary>
+        /// Called for frames that cannot be delivered as a status. Stays null unless the
+        /// five-argument constructor is used, in which case such frames are no longer dropped.
+        /// </summary>
+        private OnUnexpectedFrameDelegate unexpectedFrameHandler;
 
         /// <summary>
         /// The agent whose FrameReceivedHandler this class overwrites in SetRequiredMembers.
@@ -56,6 +64,16 @@
             this.fileAvailableStatusHandler = fileAvailableStatusHandler;
         }
 
+        /// <summary>
+        /// With this constructor, frames that cannot be routed are passed to unexpectedFrameHandler
+        /// instead of being dropped.
+        /// </summary>
+        public FileStatusListenerService(SubscriptionAgent subscription, OnFileReceivedStatusDelegate fileReceivedStatusHandler, OnPartReceivedStatusDelegate fileFrameReceivedStatusHandler, OnFileAvailableStatusDelegate fileAvailableStatusHandler, OnUnexpectedFrameDelegate unexpectedFrameHandler)
+            : this(subscription, fileReceivedStatusHandler, fileFrameReceivedStatusHandler, fileAvailableStatusHandler)
+        {
+            this.unexpectedFrameHandler = unexpectedFrameHandler;
+        }
+
         public OnPartReceivedStatusDelegate PartReceivedStatusHandler
         {
             get { return partReceivedStatusHandler; }
@@ -69,6 +87,11 @@
         public FileStatusListenerService.OnFileAvailableStatusDelegate FileAvailableStatusHandler
         {
             get { return fileAvailableStatusHandler; }
+        }
+
+        public OnUnexpectedFrameDelegate UnexpectedFrameHandler
+        {
+            get { return unexpectedFrameHandler; }
         }
 
         public SubscriptionAgent Subscription
@@ -90,7 +113,8 @@
 
         /// <summary>
         /// Switches on frame.Type and casts with "as". If a frame's runtime class does not match
-        /// its Type value, the callback receives null rather than an exception being thrown.
+        /// its Type value, the status callback is not called and the frame is reported as
+        /// unexpected, even when no status callback was supplied for that type.
         /// </summary>
         private void OnFrameReceived(Frame frame, string replyTo)
         {
@@ -101,19 +125,25 @@
                 case FrameType.FileReceivedStatus:
                     FrameFileReceivedStatus fileProgress = frame as FrameFileReceivedStatus;
 
-                    // The check goes through the property, so a missing callback simply skips the
-                    // frame.
-                    if (PartReceivedStatusHandler != null)
+                    // A well-formed frame with no callback is simply skipped; only a frame of the
+                    // wrong class is reported.
+                    if (fileProgress == null)
+                        ReportUnexpectedFrame(frame, replyTo, UnexpectedFrameReason.ClassMismatch);
+                    else if (PartReceivedStatusHandler != null)
                         PartReceivedStatusHandler(this, fileProgress);
                     break;
                 case FrameType.FileReceivedCompletedStatus:
                     FrameFileReceivedCompletedStatus fileCompleted = frame as FrameFileReceivedCompletedStatus;
-                    if (FileReceivedStatusHandler != null)
+                    if (fileCompleted == null)
+                        ReportUnexpectedFrame(frame, replyTo, UnexpectedFrameReason.ClassMismatch);
+                    else if (FileReceivedStatusHandler != null)
                         FileReceivedStatusHandler(this, fileCompleted);
                     break;
                 case FrameType.FileAvailable:
                     FrameFileAvailableStatus fileAvailable = frame as FrameFileAvailableStatus;
-                    if (fileAvailableStatusHandler != null)
+                    if (fileAvailable == null)
+                        ReportUnexpectedFrame(frame, replyTo, UnexpectedFrameReason.ClassMismatch);
+                    else if (fileAvailableStatusHandler != null)
                         fileAvailableStatusHandler(this, fileAvailable);
                     break;
                 // These two types arrive on the same queue but are handled by other services, so
@@ -124,12 +154,31 @@
                 case FrameType.Config:
                     // don't need to do anything here. This is handled by the configurationservice.
                     break;
-                // Every other type is logged as an error and discarded; nothing is sent back to
-                // replyTo.
+                // Every other type is unexpected. This class sends nothing back to replyTo itself,
+                // but the caller can do so from the unexpected frame callback.
                 default:
-                    LOG.ErrorFormat("Received a frame of an un-expected type. Discarding. [Frame: {0}]", frame);
-                    break;
-            }
+                    ReportUnexpectedFrame(frame, replyTo, UnexpectedFrameReason.UnknownType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands a frame that cannot be routed to the caller. If the caller supplied no callback
+        /// for such frames, the frame is logged as an error and discarded.
+        /// </summary>
+        private void ReportUnexpectedFrame(Frame frame, string replyTo, UnexpectedFrameReason reason)
+        {
+            if (unexpectedFrameHandler != null)
+            {
+                LOG.WarnFormat("Received a frame that can not be routed. Passing it to the un-expected frame handler. [Reason: {0}, Frame: {1}]", reason, frame);
+                unexpectedFrameHandler(this, frame, replyTo, reason);
+                return;
+            }
+
+            if (reason == UnexpectedFrameReason.ClassMismatch)
+                LOG.ErrorFormat("Received a frame whose class does not match its type. Discarding. [Type: {0}, Frame: {1}]", frame.Type, frame);
+            else
+                LOG.ErrorFormat("Received a frame of an un-expected type. Discarding. [Frame: {0}]", frame);
         }
 
         public void StartListening()
@@ -165,5 +214,27 @@
         public delegate void OnFileReceivedStatusDelegate(FileStatusListenerService sender, FrameFileReceivedCompletedStatus status);
 
         public delegate void OnFileAvailableStatusDelegate(FileStatusListenerService sender, FrameFileAvailableStatus status);
+
+        /// <summary>
+        /// Receives the original frame and the reply address it arrived with, so the caller can
+        /// answer the sender or record the frame.
+        /// </summary>
+        public delegate void OnUnexpectedFrameDelegate(FileStatusListenerService sender, Frame frame, string replyTo, UnexpectedFrameReason reason);
+
+        /// <summary>
+        /// Why a frame could not be delivered to one of the status callbacks.
+        /// </summary>
+        public enum UnexpectedFrameReason
+        {
+            /// <summary>
+            /// The frame's Type is not one this service knows about.
+            /// </summary>
+            UnknownType,
+
+            /// <summary>
+            /// The frame's Type is known, but its runtime class is not the one for that type.
+            /// </summary>
+            ClassMismatch
+        }
     }
 }
